Converting an unrecognised number or name to an activity log event type fails with an error that doesn't properly identify the problem: a bad name is never reported at all. The error should state the rejected value, so bad log data can be traced. Exception types must stay the same.

Two conversions reject unknown input here, and neither explains itself. The cast from int indexes ValueLookup directly, so a number in a gap surfaces as whatever KeyNotFoundException the dictionary produces. On .NET Framework that is a generic sentence about a missing key; newer runtimes add the key, but nothing says it was meant to be an activity log event type. Parse is worse: it throws a bare ArgumentException, so the text it has just failed to match is lost. Elsewhere in the program an EventType property returns a cast of eventType, probably a stored number, so one odd record can fail far from where it was written.

I want the failing value in the message at the point where it is still known. For the cast, that means trying the lookup first and throwing a KeyNotFoundException of our own when it misses. Switching to InvalidCastException or ArgumentOutOfRangeException might read better for a cast, but any caller that catches the present type would stop working. Returning null for an unknown number would be worse still, as it only moves the failure to a later and less obvious place. Parse keeps ArgumentException and gains a message plus the parameter name.

Take the number 8. Today the cast throws KeyNotFoundException with the dictionary's own wording; afterwards it throws the same type saying that 8 is not a known activity log event type number. The number 12 still gives Move Folder From. For Parse with "DownloadFile", today's ArgumentException has only the framework's default message; afterwards it quotes 'DownloadFile' and names text as the parameter. Quoting helps with an empty string or stray spaces, which would otherwise be invisible in the message.

Null text does not reach the new message, because the dictionary lookup behind TryParse throws ArgumentNullException first, and I leave that alone. The comments on both conversions need to follow the new behaviour. A test should pin the exact exception types, check that the messages contain 8 and DownloadFile, check that ParamName is text, and confirm that 12 still converts. I would avoid asserting the whole ArgumentException message, since the framework appends the parameter name in a form that varies between runtimes.

@@ -240,9 +240,17 @@
     public static explicit operator int(ActivityLogEventType type) { return type.Value; }
     /// <summary>
     /// Looks the number up in ValueLookup: (ActivityLogEventType)12 gives Move Folder From, while a
-    /// gap such as 8 or 25 throws KeyNotFoundException.
-    /// </summary>
-    public static explicit operator ActivityLogEventType(int type) { return ValueLookup[type]; }
+    /// gap such as 8 or 25 throws a KeyNotFoundException whose message states the number.
+    /// </summary>
+    public static explicit operator ActivityLogEventType(int type)
+    {
+      ActivityLogEventType value;
+      // Still a KeyNotFoundException, as a plain dictionary lookup would throw, but one that says
+      // what was being looked up.
+      if (! ValueLookup.TryGetValue(type, out value))
+        throw new KeyNotFoundException(string.Format("{0} is not a known activity log event type number.", type));
+      return value;
+    }
 
     /// <summary>
     /// Returns false and sets value to null for unknown text; a null text makes the dictionary
@@ -259,10 +267,9 @@
     public static ActivityLogEventType Parse(string text)
     {
       ActivityLogEventType value;
-      // The ArgumentException carries no message or parameter name, so the failing text is not
-      // reported.
+      // The failing text is quoted in the message so that empty or padded names can be recognised.
       if (! TryParse(text, out value))
-        throw new ArgumentException();
+        throw new ArgumentException(string.Format("'{0}' is not a known activity log event type name.", text), "text");
       return value;
     }
 
